The editor's change log only reports cues that exist after an edit. When cues are deleted, the record shows just the new line count and never says which cue went away. When a cue's text is changed, the record calls it "new text" and says nothing about what it replaced. That makes the log hard to use for tracing what an edit did to the subtitles. Each record should also list the cues that disappeared. A cue whose words changed but whose times did not should be shown as re-worded, with its former text. Long lists should stay capped as they are now.

Today `Change` keys both cue lists with `Keyed`. The key is an occurrence index plus the text, so the second identical "Yes" becomes "1|Yes". It then walks only the keyed `after` list, in order of `Number`. A cue is listed when its key has no match in `prev`, which is labelled "(new text)". It is also listed when either time moved by 0.005 or more, which is labelled "(was …)". Nothing ever walks `prev` looking for keys that are missing afterwards. Deletions therefore leave no trace beyond the "lines N -> M" counts. A text edit is worse. The edited cue has a fresh key, so it shows up as new, and the key it used to have quietly drops out.

Take a before list of #1 "Hello" 1.00-2.00 and #2 "Bye" 3.00-4.00. Deleting Bye currently logs only "lines 2 -> 1". Changing Hello to "Hi" and keeping its times logs `now #1 1.00-2.00 "Hi" (new text)`. That reads like a pasted cue, and "Hello" appears nowhere unless it happened to be the selected line. After the change, the delete adds a line `gone #2 3.00-4.00 "Bye"`. The re-wording logs `now #1 1.00-2.00 "Hi" (text was "Hello")` with no gone line, because the two are recognised as one cue.

Finding removed cues is simple once both keyed dictionaries are kept. I'll hold the keyed `after` list in `next` rather than keying it inline in the foreach. The removed cues are the `prev` entries whose key is absent from `next`, ordered by their old `Number` so the output reads top to bottom like the "now" lines. `Describe` on one of them prints its old one-based number and times. That is the useful thing to show for something that no longer exists.

Recognising a text edit needs some rule for pairing an unmatched new cue with a vanished one. The code already suggests two candidates. One is position: `Number` is available on both sides. But any insert or delete earlier in the list shifts numbers, so pairing by number would mislabel a paste as a re-wording of whatever used to sit there. The other is timing, which the log already compares for retime detection. Typing new words into a cue leaves its start and end alone. So I pair an unmatched cue with the first gone cue whose times agree within the same half-hundredth tolerance. The pairing is greedy and runs in new-number order, and the matched gone cue is removed from the list so it can't pair twice. A cue that is both retimed and re-worded won't pair. It honestly shows as one new cue and one gone cue, which is acceptable because nothing else ties them together.

To keep the tolerance in one place, I'll add a small `SameTimes` helper. It is true when both differences are below 0.005, which is exactly the negation of the existing reporting test, so retimed cues are reported under the same threshold as before. The former text in "(text was …)" has to be flattened and clipped the same way `Describe` does it. Rather than duplicate the `Replace`/`Take(40)` expression, I'll pull it into a `Clip` helper and have `Describe` call it. Output of `Describe` is unchanged by that.

The existing cap stays at 12 "now" lines with the same "... N more" tail. Gone cues get their own cap of 12 and a "... N more removed" tail, so a mass delete can't flood the file and the two overflow counts can't be confused. "now" lines still come first and keep their wording, so existing readers of the log see the same lines for retimes and additions. The only differences are the new "gone" lines and the "(text was …)" suffix that replaces "(new text)" for paired cues.

Several comments become false and need fixing. The file header says only retimed or new cues are reported. The class summary says cues "whose timing it changed". The comment above `Keyed` describes only timing differences. The loop comment states the old reporting rule.

Edge cases. With an empty before list, as in the Paste case the tests exercise, `gone` is empty and every cue is still "(new text)", so that record is the same as today. A Move with unchanged texts keeps every key, so again nothing is gone. Duplicate texts still work by occurrence. Deleting the first of two "Yes" cues makes the surviving one "0|Yes" and drops "1|Yes". That reports the second occurrence as gone even though the first was the one removed. If the survivor's times differ from what "0|Yes" had, it is also listed as retimed. The log has always matched by occurrence, so I'll accept this rather than invent a different identity.

A test should pin down three things. A delete should produce a gone line with the old number and times. A text change with identical times should produce exactly one "(text was …)" line and no gone line. Thirteen deletions should produce twelve gone lines plus "... 1 more removed". `Write` appends to the real log file, so such a test probably has to read back the tail of the log file.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped edit records to a log file, comparing the cue lists from before and after
- * each change to report retimed or new cues. Change builds the message and passes it to Write,
- * which drops any file error so logging can't interrupt editing.
+ * each change to report retimed, new, re-worded or removed cues. Change builds the message and
+ * passes it to Write, which drops any file error so logging can't interrupt editing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace LorlaRa.Editor;
 
 /// <summary>Dev diagnostics written to Logs\editor.log in the app's data folder.
-/// Every edit is recorded with the selection, the line counts and the cues whose
-/// timing it changed.
+/// Every edit is recorded with the selection, the line counts and the cues it
+/// retimed, added, re-worded or removed.
 /// </summary>
 internal static class EditorLog
 {
@@ -41,7 +41,14 @@
     /// 40 characters of text with newlines flattened to spaces.
     /// </summary>
     static string Describe(Captions.Line l) =>
-        FormattableString.Invariant($"#{l.Number + 1} {l.Start:0.00}-{l.End:0.00} \"{new string(l.Text.Replace("\n", " ").Take(40).ToArray())}\"");
+        FormattableString.Invariant($"#{l.Number + 1} {l.Start:0.00}-{l.End:0.00} \"{Clip(l.Text)}\"");
+
+    /// <summary>At most 40 characters of cue text with newlines flattened to spaces.</summary>
+    static string Clip(string text) => new string(text.Replace("\n", " ").Take(40).ToArray());
+
+    /// <summary>True when neither time differs by half a hundredth of a second or more.</summary>
+    static bool SameTimes(Captions.Line a, Captions.Line b) =>
+        Math.Abs(a.Start - b.Start) < 0.005 && Math.Abs(a.End - b.End) < 0.005;
 
     public static void Change(string name, int? selected, List<Captions.Line> before, List<Captions.Line> after)
     {
@@ -49,7 +56,7 @@
         if (selected is { } sel && sel >= 0 && sel < before.Count)
             s += "\n    was " + Describe(before[sel]);
 
-        // Cues whose timing differs afterwards, matched by text and occurrence.
+        // Cues that were retimed, added, re-worded or removed, matched by text and occurrence.
         Dictionary<string, Captions.Line> Keyed(List<Captions.Line> ls)
         {
             // Keys each cue by its occurrence index and its text, so a second identical "Yes"
@@ -65,18 +72,34 @@
         }
 
         var prev = Keyed(before);
+        var next = Keyed(after);
+        // Cues from before whose key has no match afterwards were deleted or had their text changed.
+        var gone = prev.Where(p => !next.ContainsKey(p.Key)).Select(p => p.Value).OrderBy(l => l.Number).ToList();
         var moved = new List<string>();
-        foreach (var (key, l) in Keyed(after).OrderBy(p => p.Value.Number))
+        foreach (var (key, l) in next.OrderBy(p => p.Value.Number))
         {
             prev.TryGetValue(key, out var old);
-            // A cue is reported when its key has no match before the edit, or when either time
-            // shifted by half a hundredth of a second or more.
-            if (old == null || Math.Abs(old.Start - l.Start) >= 0.005 || Math.Abs(old.End - l.End) >= 0.005)
-                moved.Add(Describe(l) + (old != null ? FormattableString.Invariant($" (was {old.Start:0.00}-{old.End:0.00})") : " (new text)"));
+            if (old == null)
+            {
+                // An unmatched cue that keeps the times of a vanished one is taken to be that cue
+                // with its text edited, rather than an addition plus a deletion.
+                var same = gone.FirstOrDefault(g => SameTimes(g, l));
+                if (same != null)
+                {
+                    gone.Remove(same);
+                    moved.Add(Describe(l) + $" (text was \"{Clip(same.Text)}\")");
+                }
+                else moved.Add(Describe(l) + " (new text)");
+            }
+            // A matched cue is reported when either time shifted by half a hundredth or more.
+            else if (!SameTimes(old, l))
+                moved.Add(Describe(l) + FormattableString.Invariant($" (was {old.Start:0.00}-{old.End:0.00})"));
         }
-        // Only the first 12 changes are listed, followed by a count of the rest.
+        // Only the first 12 changes of each kind are listed, followed by a count of the rest.
         foreach (var m in moved.Take(12)) s += "\n    now " + m;
         if (moved.Count > 12) s += $"\n    ... {moved.Count - 12} more";
+        foreach (var g in gone.Take(12)) s += "\n    gone " + Describe(g);
+        if (gone.Count > 12) s += $"\n    ... {gone.Count - 12} more removed";
         Write(s);
     }
 }
